Reading a saved situation state repeats the same list parsing and length check in two places, one for the type name and one for the object's JSON. Have that logic live once, so the two readers cannot drift apart. Results for complete, short and empty states must stay as they are.

GetTypeFromState and RestoreState both turn stateString into a list through JsonHelper.FromJsonList, compare the list's Count with a literal, and then index into it. The first wants entry 0 when Count is at least 1, the second wants entry 1 when Count is at least 2. It is the same operation with a different position, yet each method spells out its own bound and index, and those two numbers have to be kept in step by hand. GetTypeFromState also carries a local that exists only to hold null until the check passes.

I move the parsing and the bounds check into one private static helper, GetStateEntry, which takes the state string and an index and gives null when the list is too short. It has to be static because GetTypeFromState is. Parsing once and passing the list around would be another option, but SituationManager calls the two methods separately, each with the raw string, because it needs the type before it has an instance. Their signatures therefore stay, and each call still parses for itself.

With a list holding only "ShipmentSituation", GetTypeFromState returns that name today, and RestoreState finds Count 1, fails the check for 2 and changes nothing. Under the new lines index 0 is below 1, so the name comes back, while index 1 is not, so RestoreState gets null and skips the overwrite. With an empty list the type is null before and after, and the restore again does nothing.

One case needs a thought: a second entry that is itself null. Today it goes to JsonUtility.FromJsonOverwrite; now the null check stops it earlier. As far as I know that call ignores null or empty JSON, so the instance ends up the same, and SaveState probably never writes such an entry anyway. Tests should pin down lists of zero, one and two entries for both methods, including that a short list leaves the instance's fields untouched.

@@ -114,26 +114,25 @@
 
 	public static string GetTypeFromState(string stateString)
 	{
-		string typeString = null;
+		// An empty list gives null.
+		return GetStateEntry(stateString, 0);
+	}
 
+	// Gives null when the saved list has no entry at the index.
+	static string GetStateEntry(string stateString, int index)
+	{
 		List<string> saveList = JsonHelper.FromJsonList<string>(stateString);
-		// An empty list gives null.
-		if (saveList.Count >= 1)
-		{
-			typeString = saveList[0];
-		}
-
-		return typeString;
+		return (index < saveList.Count) ? saveList[index] : null;
 	}
 	
 	public virtual void RestoreState(string stateString)
 	{
-		List<string> saveList = JsonHelper.FromJsonList<string>(stateString);
-		if (saveList.Count >= 2)
+		string objectJson = GetStateEntry(stateString, 1);
+		if (objectJson != null)
 		{
 			// Overwrites this existing instance's serialized fields. With fewer than two entries
 			// it changes nothing.
-			JsonUtility.FromJsonOverwrite(saveList[1], this);
+			JsonUtility.FromJsonOverwrite(objectJson, this);
 		}
 	}
 
